A parking-fee certificate record stores when it takes effect and when it ends, but cannot say whether it is in force on a given day. Callers must compare the two dates themselves. The obvious comparison treats a certificate with only one date as not valid, and can reject the last day once a time of day is involved. Let the record answer two questions for a given date: is the certificate in force, and how many days remain until it ends. A missing date on one side means no limit there; with neither date, it is not in force. Existing properties must behave as they do now.

The record carries its validity window as two nullable dates, EffectiveBeginTime and EffectiveEndTime, and both properties only hand the stored value in and out. The comment above the two fields already admits the weakness: the natural test, d >= EffectiveBeginTime && d <= EffectiveEndTime, is false whenever either bound is null, so an open-ended certificate looks invalid unless the caller treats null separately. Warning each caller about a trap is weaker than giving them a question they can ask the record directly.

Take a certificate that begins on 2024-01-01 and has no end date. Asking about 2024-06-15 with the plain comparison gives true for the first half and false for the second, because a lifted comparison against null is false, so the result is false. With IsEffectiveOn the same record has a begin value, the day is not before it, and the missing end means no upper limit, so the answer is true.

There is a second trap that the present comment does not mention. If EffectiveEndTime is 2024-12-31 at midnight and the caller passes 2024-12-31 15:00, which is what DateTime.Now would give that afternoon, the plain comparison says the certificate is over, although the property is documented as an end date. I therefore compare calendar days, taking Date from both the argument and the bounds. The same input then gives true, and 2025-01-01 at any hour gives false. The begin side follows the same rule, so a stored begin of 08:00 does not exclude 07:00 on that day.

The case with both dates empty needs a decision. Reading each null as unlimited would make a record with no window at all valid for ever, which is a strong claim to draw from two blank fields. I treat that as a window that was never recorded and return false, which is also what the plain comparison yields for it today. One missing date is an open side; two missing dates are no statement. The property descriptions should say so, since whoever fills the record decides whether to leave a date blank.

The other thing a caller would want from an end date is how long is left. GetRemainingDays returns the whole days from the given date to the end date: 0 on the last day, a negative number afterwards, and null when no end date is set. For an end of 2024-12-31 and a date of 2024-12-21 15:00 it gives 10. I keep null instead of a large number for the open-ended case, because any invented figure would sooner or later be shown to someone. It deliberately ignores the begin date, as the count is about the end only.

I make both of these methods and not properties. They need a date argument anyway, and passing it in keeps the clock out of the record, so a past or future day can be checked as easily as today. It also avoids adding public properties to a class whose properties probably correspond to database columns; any code that walks them by reflection would otherwise meet members with no column behind them. The existing setters and getters stay as they are.

IsEffectiveOn looks at the window alone. IsDelete is a separate fact with its own null case, and folding it in would hide a deletion behind an answer about dates, so the method comment states that it is not considered. A window whose begin lies after its end simply never matches, because no day can satisfy both sides, and I see no reason to throw for it.

A test should pin down a begin-only record, an end-only record, neither date, the first and last day with a time of day attached, and the day on either side of the window. For the remaining days it should cover 0 on the last day, -1 on the day after, and null without an end. The field comment has to change as well, so that it points readers to IsEffectiveOn and explains why comparing the bounds directly still misleads.

@@ -33,9 +33,9 @@
         private string _issuingauthority;
         private DateTime? _issuedate;
         /// <summary>
-        /// To test whether a date d falls in the window, d &gt;= EffectiveBeginTime &amp;&amp; d
-        /// &lt;= EffectiveEndTime is false when either bound is null. An open-ended certificate
-        /// therefore reads as not valid unless the null case is handled separately.
+        /// To test whether a date falls in the window, use IsEffectiveOn. Comparing the date with
+        /// EffectiveBeginTime and EffectiveEndTime directly is false when either bound is null, and
+        /// can also be false on the last day once the date carries a time of day.
         /// </summary>
         private DateTime? _effectivebegintime;
         private DateTime? _effectiveendtime;
@@ -92,7 +92,7 @@
             get { return _issuedate; }
         }
         /// <summary>
-        /// 有效开始日期
+        /// 有效开始日期（仅此项为空时表示不限开始日期）
         /// </summary>
         public DateTime? EffectiveBeginTime
         {
@@ -100,7 +100,7 @@
             get { return _effectivebegintime; }
         }
         /// <summary>
-        /// 有效结束日期
+        /// 有效结束日期（仅此项为空时表示长期有效）
         /// </summary>
         public DateTime? EffectiveEndTime
         {
@@ -117,5 +117,38 @@
         }
         #endregion Model
 
+        #region Validity
+        /// <summary>
+        /// Whether the certificate is in force on the calendar day of the given date. Both the first
+        /// and the last day count. One missing bound means no limit on that side; with both missing
+        /// no window is recorded and the result is false. IsDelete is not considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!_effectivebegintime.HasValue && !_effectiveendtime.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (_effectivebegintime.HasValue && day < _effectivebegintime.Value.Date)
+            {
+                return false;
+            }
+            return !_effectiveendtime.HasValue || day <= _effectiveendtime.Value.Date;
+        }
+        /// <summary>
+        /// Whole days from the given date to EffectiveEndTime: 0 on the last day, negative after it,
+        /// null when there is no end date. EffectiveBeginTime is not considered.
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!_effectiveendtime.HasValue)
+            {
+                return null;
+            }
+            return (_effectiveendtime.Value.Date - date.Date).Days;
+        }
+        #endregion Validity
+
     }
 }
